When a free-style grid allows multiple row selection, its selection checkbox is always drawn in front of the row content, and the designer offers no way to change that. Free-style rows often read like cards, where the content should come first and the checkbox should close the row. Let the designer choose, per grid, whether the checkbox goes before or after the content, in both the classic and the abstract responsive form. Existing grids must generate exactly the markup they generate now, and grids without a selection checkbox must be unaffected by the choice.

The position of the selection checkbox is fixed in the order in which the two renderers write their cells. In GridWebForm, when addCheckVariable is true, the row opens with a left, top-aligned TD holding the ItemSelected variable, and only then comes the TD with the section's children. In GetGridAbstractWebForm the same decision appears as a table cell written before the cell that holds the responsive table. Neither place consults anything on the node about order, so the designer has no say in it.

For a grid with fixed columns a leading checkbox is the natural convention, but here the row is whatever the free-style section contains. If that is a picture with a title and some text, a checkbox in front pushes the content away from the edge. This is a layout preference of one particular grid, so it belongs with the other appearance properties of this node, beside Columns and Theme.

I want a single property, SelectionCheckBoxAtEnd, a boolean in the Appearance category with a default of false. A boolean fits because there are only two sensible places for the cell in a one-row layout: before the content or after it. An enum with left and right values would say the same thing with an extra type, and those words would be wrong wherever a page is laid out right to left. "At end" describes the order in the markup, which is what the generator actually controls.

The other candidate is the web panel designer settings, since the abstract renderer already takes the checkbox cell's class from CheckBoxCellFreeStyleClass there. That would be right for a house style, but it would force the same order on every grid that shares those settings. It would also leave the classic renderer reading a settings object that its row code does not use at all today. A property on the node gives the finer choice and serves both renderers equally.

The classic renderer needs some reshaping first. Its two branches differ only in the checkbox cell, yet each carries its own copy of the loop over the section's children. Supporting a second position in that shape would mean a third copy of the loop. I prefer to write the row once: open the TR, write the checkbox cell if it goes first, write the content TD with the loop, write the checkbox cell if it goes last, and close the TR. The cell itself moves into a small private method, so both positions produce the same cell.

That restructuring has to keep the default text identical, character for character, because regenerating an existing form should not produce spurious differences. Take a grid where addCheckVariable is true and the property is left alone. Today the row is <TR><TD align="left" valign="top" >, the checkbox, </TD><TD>, the content, </TD></TR>. The new sequence appends <TR>, then the cell, then <TD>, the content, </TD> and </TR>, which joins up to the same string, including the odd space before the closing bracket of the first TD.

With the property set to true on the same grid, the row becomes <TR><TD>, the content, </TD><TD align="left" valign="top" >, the checkbox, </TD></TR>. The checkbox cell keeps its left and top alignment. I considered aligning it to the right when it comes last, but that would change a second thing under one option, and keeping the checkbox level with the top of the content is just as useful on either side.

When addCheckVariable is false, the present code writes <TR><TD>, the content and </TD></TR>. Both new conditions require addCheckVariable, so neither cell is written and the result is the same string whatever the property says. That matters because a user may turn the option on and later remove the reason for multiple selection; the setting then simply has nothing to move and does no harm.

The abstract renderer already writes its content once, so it only needs the checkbox cell to be writable at two points. I move the settings lookup, the hidden label and the three WebLayoutHelper calls into a second private method, called either before the content cell opens or right after it closes. The later call has to come after the EndTableCell that follows EndResponsiveTable and before EndTableRow; one line earlier and the checkbox would be nested inside the content cell rather than sitting beside it. The cell keeps its class from CheckBoxCellFreeStyleClass in both positions, so its width does not depend on the side.

I keep two cell methods rather than a shared one because the renderers have little in common here: one writes raw TD markup through WebForm, the other builds cells through WebLayoutHelper with a class and a labelPosition of "None". A common method would need a flag to choose between them and would be harder to read than the two short ones.

I also thought about hiding the property while the grid has no checkbox. That would mean working out the multi-row state every time the property panel asks about visibility, and the answer would shift as actions are added elsewhere in the tree. A property that is always offered and documented as having no effect without the checkbox is more predictable. It also lets someone set the layout before adding the action that brings the checkbox in.

The doc comments need care as well. The summary of the classic renderer says the children are optionally preceded by a checkbox cell, and the comment inside it speaks of a cell before the content and of both branches. Both would be false after this, so they have to describe the choice instead. The abstract summary lists the checkbox cell ahead of the content cell and should say when that order is reversed.

As for the rest of the program, AttributesNode and GroupNode both yield typeof(FreeStyleGridNode), and the type keeps its name and constructor, so nothing changes there. Two things still have to be checked. Boolean node properties are probably stored and defaulted through the same attributes as the integer ones, which a save and reload of a grid with the option on would confirm. Any script or style that finds the checkbox by being the first cell of the row, rather than by control name, would also need a look before the option is used with it.

A test should pin down both renderers with and without the checkbox, and with the option off and on. The key assertions are that the off case equals the present output exactly, that the on case puts the ItemSelected cell after the content cell but inside the same row, and that the cell appears once and never twice. A grid without multiple selection should give the same text for both values of the option. It is also worth including a section child that is not an IWebFormGenerator, because the loop now exists in one copy and must go on skipping it in every case.

@@ -138,6 +138,19 @@
 			set{ base.SetPropertyValue("Theme", value); }
 		}
 
+		/// <summary>
+		/// When true, both renderers write the selection checkbox cell after the row content; the
+		/// default writes it before. It has no effect while the grid needs no selection checkbox.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool SelectionCheckBoxAtEnd
+		{
+			get { return base.GetPropertyValue<bool>("SelectionCheckBoxAtEnd"); }
+			set{ base.SetPropertyValue("SelectionCheckBoxAtEnd", value); }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -400,7 +413,8 @@
 
 		/// <summary>
 		/// Classic form: begins the grid, writes one row holding the section's children, optionally
-		/// preceded by a selection checkbox cell, and closes the grid.
+		/// with a selection checkbox cell before them, or after them when SelectionCheckBoxAtEnd
+		/// is set, and closes the grid.
 		/// </summary>
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -411,33 +425,56 @@
 			// The grid name is derived from the "Grid" id, Theme becomes an empty string when
 			// null, and the fixed arguments 1 and 0 are passed alongside Columns.
 			sb.Append(WebForm.BeginFreeStyleGrid(base.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, this.Columns, conditions, orders, 1, 0, props));
-			// When any multi-row case applies, the ItemSelected variable sits in a left,
-			// top-aligned cell before the content cell; children that are not IWebFormGenerator
-			// are skipped in both branches.
-			if (addCheckVariable)
-			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(WebForm.Variable(base.GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-				foreach (BaseDesignerNode n in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(n is IWebFormGenerator)) continue;
-					sb.Append(((IWebFormGenerator)n).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
-			}
-			else
-			{
-				sb.Append("<TR><TD>");
-				foreach (BaseDesignerNode n in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(n is IWebFormGenerator)) continue;
-					sb.Append(((IWebFormGenerator)n).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
-			}
+			// The ItemSelected cell is written only when a multi-row case applies, on the side
+			// chosen by SelectionCheckBoxAtEnd; children that are not IWebFormGenerator are
+			// skipped.
+			bool checkBoxAtEnd = this.SelectionCheckBoxAtEnd;
+			sb.Append("<TR>");
+			if (addCheckVariable && !checkBoxAtEnd)
+			{
+				AppendSelectionCheckBoxCell(sb);
+			}
+			sb.Append("<TD>");
+			foreach (BaseDesignerNode n in base.GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				if (!(n is IWebFormGenerator)) continue;
+				sb.Append(((IWebFormGenerator)n).GetWebForm(webFormPart));
+			}
+			sb.Append("</TD>");
+			if (addCheckVariable && checkBoxAtEnd)
+			{
+				AppendSelectionCheckBoxCell(sb);
+			}
+			sb.Append("</TR>");
 			sb.Append(WebForm.EndFreeStyleGrid());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Classic form: writes the left, top-aligned cell holding the ItemSelected variable. The
+		/// markup is the same on either side of the content.
+		/// </summary>
+		private void AppendSelectionCheckBoxCell(StringBuilder sb)
+		{
+			sb.Append("<TD align=\"left\" valign=\"top\" >");
+			sb.Append(WebForm.Variable(base.GetVariableNameFromId("ItemSelected")));
+			sb.Append("</TD>");
+		}
+
+		/// <summary>
+		/// Abstract responsive form: writes the cell holding the ItemSelected variable. The cell
+		/// takes its width class from the web panel designer settings, and its label is hidden
+		/// through labelPosition "None".
+		/// </summary>
+		private void AppendSelectionCheckBoxAbstractCell(StringBuilder sb)
+		{
+			var webPanelSettings = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> extraProperties = new Dictionary<string, object>();
+			extraProperties["labelPosition"] = "None";
+			string widthClass = webPanelSettings.CheckBoxCellFreeStyleClass;
+			sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, widthClass));
+			sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, null, extraProperties));
+			sb.Append(WebLayoutHelper.EndTableCell());
 		}
 
 		/// <summary>
@@ -497,7 +534,8 @@
 
 		/// <summary>
 		/// Abstract responsive form: the grid contains a full-width table with one row, an optional
-		/// checkbox cell, and a cell holding a responsive table with one row per child.
+		/// checkbox cell, and a cell holding a responsive table with one row per child. The
+		/// checkbox cell comes first unless SelectionCheckBoxAtEnd moves it after the content.
 		/// </summary>
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -519,17 +557,10 @@
 			sb.Append(WebLayoutHelper.BeginGrid(this.GetControlNameFromId("Grid"), this.Theme != null ? this.Theme.ToString() : string.Empty, maxRows, conditions, orders, props));
 			sb.Append(WebLayoutHelper.BeginTable(this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
-			// The checkbox cell takes its width class from the web panel designer settings, and
-			// its label is hidden through labelPosition "None".
-			if (addCheckVariable)
-			{
-				var webPanelSettings = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-				Dictionary<string, object> extraProperties = new Dictionary<string, object>();
-				extraProperties["labelPosition"] = "None";
-				string widthClass = webPanelSettings.CheckBoxCellFreeStyleClass;
-				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, widthClass));
-				sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, null, extraProperties));
-				sb.Append(WebLayoutHelper.EndTableCell());
+			bool checkBoxAtEnd = this.SelectionCheckBoxAtEnd;
+			if (addCheckVariable && !checkBoxAtEnd)
+			{
+				AppendSelectionCheckBoxAbstractCell(sb);
 			}
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, this.GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
@@ -546,6 +577,11 @@
 			}
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+			// The content cell is closed by now, so the checkbox becomes its sibling in the row.
+			if (addCheckVariable && checkBoxAtEnd)
+			{
+				AppendSelectionCheckBoxAbstractCell(sb);
+			}
 			sb.Append(WebLayoutHelper.EndTableRow());
 			sb.Append(WebLayoutHelper.EndTable());
 			sb.Append(WebLayoutHelper.EndGrid());
